A window dragged by its bar is kept inside the monitor using measurements taken once, on the first frame. If the window or the monitor area changes size afterwards, the drag stops at the wrong place: part of the window can slip past a border, or the window jumps back too far. A window larger than the monitor is also pushed so that its top or left edge ends up outside. Dragging should respect the sizes as they are at that moment, and an oversized window should keep its top left corner on screen. Windows that fit and never change size should behave as today.

The clamping works from eight numbers. Four are the borders, copied from the world positions of monitorTopLeft and monitorBottonRight, and four are the offsets of the window's own corner markers from the window position. All of them are filled in by ownStart, which sets _start to true, and the header comment says this happens on the first frame. From then on the drag code trusts those numbers.

What makes this go wrong is that the drag code mixes old and current values. The tests compare a border with the marker's present position, for instance topBorder against topLeftRef.transform.position.y, but the correction uses the stored topDiff. As long as the window keeps its size the two agree. Once a marker moves relative to the window, the test notices the overlap correctly and the correction then moves the window by the wrong amount.

The numbers in the existing comment show it well. With topBorder 5 and topDiff 2, a window dragged to y 4 has its marker at 6, and y becomes 3, which puts the marker on the border. Now suppose the window has grown and the marker sits 3 above the window position. Dragged to y 4, the marker is at 7, the test fires, and y again becomes 5 - 2 = 3. The marker ends at 6, one unit past the border. Working from the current offset, y becomes 5 - 3 = 2 and the marker lands exactly on 5.

Shrinking fails in the other direction. If the marker is now only 1 above the window position, a drag to y 4 puts it at 5, which is not beyond the border, so the window stays there. A drag to y 4.5 puts it at 5.5, the test fires, and y drops to 3, leaving a gap of one unit below the border. The user sees the window leap downwards near the top edge. With the current offset it stops at 4 and stays there however much further the mouse goes.

The borders have the same weakness on the other side of the comparison. They are plain floats copied from the monitor markers, so if those markers move after the first frame, both the test and the correction keep using the old area. Whether the markers really move at runtime probably depends on how the scene reacts to a change of resolution, which I would check in the scene. Nothing in the drag code needs them to be frozen, though.

The second problem is the order of the checks. Top is tested before bottom and left before right, and each correction writes the position straight away, so the later one wins when both edges cannot fit. Take borders of 5 and -5 and a window whose markers sit 2 above and 10 below its position, so it is 12 tall in an area of 10. Dragged to y 0, its top marker is at 2 and passes, its bottom marker is at -10 and fails, and y becomes 5. The top marker is then at 7, two units outside the monitor.

That is the worse edge to lose, since the bar that moves the window is probably near its top. If the bottom is handled first and the top last, the same drag gives y 5 and then y 3, with the top marker on 5 and the bottom marker at -7. Horizontally I want the same preference, right first and left last, so that the top left corner is always the one that stays on screen.

For a window that fits, swapping the order changes nothing. At most one of two opposite edges can be outside at a time, and correcting it does not push the other one out. So the new priority only shows for windows wider or taller than the monitor area, which is where the present result is poor.

The smallest remedy would be to run ownStart again when a drag begins. I decide against that because it still leaves a copy that can go stale, just for a shorter time, and a window that changes size while the button is held would still be wrong. It would also leave eight fields that say nothing the markers do not already say. Reading the markers at the moment of clamping removes the copies altogether, and the price is a handful of transform reads per frame for the one window being dragged.

I therefore keep references to the two monitor markers and drop the floats. I hold them as transforms fetched in ownStart through main.getObject, with .transform read before _start is set. That way a missing monitor marker still raises its error before the flag turns true, just as the present code does when it reads topLeft.transform.position. ownStart keeps its name and signature and still looks up the window's own markers in the same way, including the early return when maxTopLeft is absent.

The clamping itself moves into a private keepInsideMonitor that takes the window and the wanted position and returns an allowed one. It measures the two marker offsets before the window moves. Moving a window carries its child markers along by the same amount, so the wanted position plus the offset is where the marker will be. The drag code can then set the position once instead of writing x, then y, then up to four corrections. The z value is still taken from the window's present position, because only x and y are replaced by the mouse target.

Windows without corner references need the same freedom they have now. Today the drag code places such a window at the mouse target and returns before any border test. In the new form keepInsideMonitor hands the target back unchanged when either reference is null, so they follow the mouse without limits as before. I do not want to invent bounds for windows that never had markers.

I also leave alone the moment at which clamping happens. It runs only during a drag, so a window that grows while nobody holds it is not moved until the next drag. Correcting idle windows every frame could fight code that places a window outside the area on purpose, and that is a separate decision. The chat code only switches ChatBar/windowBar active, so it needs no change. The two comments that describe first-frame borders and fixed offsets do become false and have to be rewritten along with the code.

A test should drag a window of unchanged size past each of the four borders and expect the same resting place as today, for example y 3 in the first case above. It should then move a window marker after the first frame and expect that marker to stop on the border, once after growing and once after shrinking, and do the same after moving a monitor marker. An oversized window should rest with its top left marker on the top and left borders, and a window without markers should follow the mouse freely. Checking that z survives a drag is cheap and worth including.

@@ -2,8 +2,8 @@
  * Lets a window be dragged by its bar and keeps it inside the monitor area; the bar's grandparent
  * is the window. A press on the bar brings its app to the foreground and, if the window is
  * draggable, records the offset from the mouse. While the button is held, Update moves the window
- * with the mouse and pushes it back inside the borders, which are read from monitor corner markers
- * on the first frame.
+ * with the mouse and keeps it between the monitor corner markers. All marker positions are read
+ * during the drag, so later changes to the size of the window or the monitor are respected.
  */
 using UnityEngine;
 
@@ -15,33 +15,23 @@
 
 	public bool isDraggable;
 	private bool _start;
-	private float topBorder;
-	private float bottomBorder;
-	private float leftBorder;
-	private float rightBorder;
+	private Transform monitorTopLeftRef;
+	private Transform monitorBottomRightRef;
 	private GameObject topLeftRef;
 	private GameObject bottomRightRef;
-	private float topDiff;
-	private float bottomDiff;
-	private float leftDiff;
-	private float rightDiff;
 
 	public windowBar () {
 		isDraggable = true;
 	}
 
 	/// <summary>
-	/// Borders come from the world positions of monitorTopLeft and monitorBottonRight. The diff
-	/// fields store each corner marker's offset from the window position, and the clamping in
-	/// Update treats these offsets as fixed.
+	/// Looks up the corner markers of the monitor (monitorTopLeft and monitorBottonRight) and of
+	/// the window. Only the references are kept; keepInsideMonitor reads their positions when it
+	/// needs them, so nothing measured here can go stale.
 	/// </summary>
 	public void ownStart () {
-		GameObject topLeft = main.getObject("monitorTopLeft");
-		GameObject bottomRight = main.getObject("monitorBottonRight");
-		topBorder = topLeft.transform.position.y;
-		bottomBorder = bottomRight.transform.position.y;
-		leftBorder = topLeft.transform.position.x;
-		rightBorder = bottomRight.transform.position.x;
+		monitorTopLeftRef = main.getObject("monitorTopLeft").transform;
+		monitorBottomRightRef = main.getObject("monitorBottonRight").transform;
 		_start = true;
 
 		// Windows without a maxTopLeft child get no corner refs, so Update skips clamping for them
@@ -49,10 +39,6 @@
 		if(!transform.parent.parent.Find("maxTopLeft"))return;
 		topLeftRef = transform.parent.parent.Find("maxTopLeft").gameObject;
 		bottomRightRef = transform.parent.parent.Find("maxBottomRight").gameObject;
-		topDiff = topLeftRef.transform.position.y - transform.parent.parent.position.y;
-		bottomDiff = bottomRightRef.transform.position.y - transform.parent.parent.position.y;
-		leftDiff = topLeftRef.transform.position.x - transform.parent.parent.position.x;
-		rightDiff = bottomRightRef.transform.position.x - transform.parent.parent.position.x;
 	}
 
 	public void Update () {
@@ -64,42 +50,46 @@
 		if(Input.GetMouseButton(0) && clickInit){
 			Vector3 mtarget = main.@object.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			mtarget += startPositionDiff;
-			Vector3 newPos = transform.parent.transform.parent.transform.position;
-			newPos.x = mtarget.x ;
-			transform.parent.transform.parent.transform.position = newPos;
-			newPos = transform.parent.transform.parent.transform.position;
-			newPos.y = mtarget.y ;
-			transform.parent.transform.parent.transform.position = newPos;
-			if(topLeftRef == null || bottomRightRef == null)return;
-			Vector3 clampPos;
-			// Each edge pulls the window back so its marker sits on the border. For example, with
-			// topBorder 5 and topDiff 2, a window dragged to y 4 puts the marker at 6, so y
-			// becomes 5 - 2 = 3.
-			if(topBorder < topLeftRef.transform.position.y){
-				clampPos = transform.parent.parent.position;
-				clampPos.y = topBorder - topDiff;
-				transform.parent.parent.position = clampPos;
-			}
-			if(bottomBorder > bottomRightRef.transform.position.y){
-				clampPos = transform.parent.parent.position;
-				clampPos.y = bottomBorder - bottomDiff;
-				transform.parent.parent.position = clampPos;
-			}
-			if(leftBorder > topLeftRef.transform.position.x){
-				clampPos = transform.parent.parent.position;
-				clampPos.x = leftBorder - leftDiff;
-				transform.parent.parent.position = clampPos;
-			}
-			if(rightBorder < bottomRightRef.transform.position.x){
-				clampPos = transform.parent.parent.position;
-				clampPos.x = rightBorder - rightDiff;
-				transform.parent.parent.position = clampPos;
-			}
+			Transform window = transform.parent.parent;
+			Vector3 newPos = window.position;
+			newPos.x = mtarget.x;
+			newPos.y = mtarget.y;
+			window.position = keepInsideMonitor(window, newPos);
 		}
 
 		if(Input.GetMouseButtonUp(0) && clickInit){
 			clickInit = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns target, corrected so that the window's corner markers stay inside the monitor.
+	/// Windows without corner refs get target back unchanged.
+	/// </summary>
+	private Vector3 keepInsideMonitor(Transform window, Vector3 target){
+		if(topLeftRef == null || bottomRightRef == null)return target;
+		// The markers move along with the window, so their current offsets also hold at target.
+		Vector3 topLeftDiff = topLeftRef.transform.position - window.position;
+		Vector3 bottomRightDiff = bottomRightRef.transform.position - window.position;
+		Vector3 topLeftBorder = monitorTopLeftRef.position;
+		Vector3 bottomRightBorder = monitorBottomRightRef.position;
+
+		// Each edge pulls the window back so its marker sits on the border. For example, with the
+		// top border at 5 and the marker 2 above the window, a target y of 4 becomes 5 - 2 = 3.
+		// Top and left come last, so they win when the window is larger than the monitor.
+		if(bottomRightBorder.y > target.y + bottomRightDiff.y){
+			target.y = bottomRightBorder.y - bottomRightDiff.y;
+		}
+		if(topLeftBorder.y < target.y + topLeftDiff.y){
+			target.y = topLeftBorder.y - topLeftDiff.y;
+		}
+		if(bottomRightBorder.x < target.x + bottomRightDiff.x){
+			target.x = bottomRightBorder.x - bottomRightDiff.x;
+		}
+		if(topLeftBorder.x > target.x + topLeftDiff.x){
+			target.x = topLeftBorder.x - topLeftDiff.x;
+		}
+		return target;
 	}
 
 	public void setMain(){
